Values spread over several Modbus registers cannot be brought into every byte order that devices use. A 32-bit ABCD can become DCBA or CDAB, but not BADC, where only the bytes inside each register are exchanged. For 64-bit values there is no order with all four registers reversed, because the existing word swap only exchanges the two halves. Both orders should be available for numbers, and the exchange inside registers also for byte arrays and strings. A trailing byte without a partner stays put. Existing swaps must keep their results.

The swaps here exist so that a number assembled from registers can be put into the order a particular device uses. For a 32-bit value written ABCD, four orders matter in practice: ABCD itself, DCBA, CDAB and BADC. MirrorSwap covers DCBA by handing the value to ReverseBytes, and SwapNeighboringWords covers CDAB. Nothing by those names gives BADC, the case where the registers arrive in the right sequence but each one has its two bytes exchanged.

BADC can be composed today, since MirrorSwap followed by SwapNeighboringWords turns ABCD into DCBA and then into BADC. That only holds for 32 bits, though. With eight bytes, the same chain goes from ABCDEFGH to HGFEDCBA and then to DCBAHGFE, which is neither exchanged bytes inside registers nor anything a caller would be looking for. A trick that silently fails at the next width is a poor thing to leave to callers.

The second gap sits in SwapNeighboringWords itself. The name suggests words, but the body saves the first half, moves the second half down and writes the saved half on top. At 32 bits a half is one register, so the result is a word swap. At 64 bits a half is two registers, so ABCDEFGH becomes EFGHABCD. A device that sends the least significant register first needs GHEFCDAB, and the summary, which only mentions ABCD and a 16-bit AB, does not warn about the difference.

I do not want to change what SwapNeighboringWords returns for 64-bit values. Some driver configuration probably depends on the half swap, and a changed result would show up as wrong measurements rather than as an error. So its code stays as it is, its summary gains the 64-bit case, and the full register reversal becomes a separate method, ReverseWords. The two agree at 32 bits and differ at 64, and both summaries say so.

For the exchange inside registers I add SwapBytesInWords as a generic with the same INumber constraint as MirrorSwap, so it reads the same at the call site. It takes the span from bytes() over its own parameter copy, exchanges the pairs there and returns the copy. The caller's variable is untouched, just as with the other generic swaps.

The pair exchange goes into one small private helper, swapPairs, that works on a byte span. Numbers, byte arrays and strings all need exactly the same loop, and a span accepts each of them without an extra copy. An alternative would be to view the span as ushort and run ReverseBytes over every element, but that drops the last byte of an odd-length buffer from view without saying so. A loop over bytes makes the rule for that byte explicit.

That rule matters for arrays and strings. The loop runs while index + 1 is below the length, so a last byte without a partner is left where it is. Throwing would be stricter, but text is often of odd length, and leaving the byte in place keeps the operation its own inverse. Padding to a full register is a decision about what to send, which belongs to the caller. For a single-byte number the loop never runs and the value comes back unchanged.

The byte array version changes the caller's array and returns that same array. I state this in its summary, because someone chaining the call could otherwise assume a copy. The string version has no such issue: it encodes to a fresh UTF-8 buffer, exchanges the pairs there and decodes again, along the same path as the string ReverseBytes. Like that method, it is only meaningful for single-byte characters. An exchange can split a multi-byte character, so the comment there restricts the promise to ASCII.

Concrete numbers make the difference plain. For the uint 0x01020304, MirrorSwap gives 0x04030201 and SwapNeighboringWords gives 0x03040102, and both stay that way. SwapBytesInWords gives 0x02010403, and ReverseWords gives 0x03040102, equal to the half swap. For the ulong 0x0102030405060708, SwapNeighboringWords gives 0x0506070801020304 now and afterwards, while ReverseWords gives 0x0708050603040102 and SwapBytesInWords gives 0x0201040306050807.

For text, the string "ABCDE" becomes "EDCBA" through ReverseBytes, which is no help when a device merely stores two characters per register the other way round. The new string version gives "BADCE": two exchanged pairs and the lone E in its place. Applying it again returns "ABCDE".

Machine byte order deserves a thought, because the header says that span positions follow the memory layout. On a little-endian machine ABCD lies in memory as D, C, B, A. Exchanging pairs gives C, D, A, B, which reads back as BADC, and on a big-endian machine the pairs exchange directly to B, A, D, C. Reversing whole ushort elements is symmetric in the same way. Since the numeric types wider than one byte have even sizes, both operations give the same numeric result on either layout.

ReverseWords views the span through MemoryMarshal.Cast as ushort elements and reverses those, which leaves the bytes inside each element alone. A 16-bit value is a single element and comes back as it was, unlike in SwapNeighboringWords, where its two bytes trade places. An 8-bit value casts to an empty span, so nothing happens. Overload resolution is also safe: a byte array or string cannot satisfy the INumber constraint, so those calls land on their own versions of SwapBytesInWords.

Tests should pin the uint and ulong values above for all four swaps, so that the unchanged results of the two existing ones are guarded too. They should also check that each new swap applied twice restores its input, that byte and ushort behave as described, that a five-element byte array keeps its last element and is returned as the same instance, and that "ABCDE" gives "BADCE". The header comment gets a short table of the four orders at both widths, since choosing between similar names is where a caller is most likely to go wrong.

@@ -3,6 +3,12 @@
  * reorders the bytes of values, arrays and strings. The generic swaps view the value's own storage
  * as a byte span through bytes(), rearrange that span in place and return the changed local copy.
  * Byte positions in the span follow the machine's memory layout.
+ *
+ * A word is 16 bits, the size of one Modbus register. The swaps turn ABCD and ABCDEFGH into:
+ *   MirrorSwap             DCBA   HGFEDCBA
+ *   SwapNeighboringWords   CDAB   EFGHABCD
+ *   ReverseWords           CDAB   GHEFCDAB
+ *   SwapBytesInWords       BADC   BADCFEHG
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -88,6 +94,18 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Swaps the two bytes of every word in the array: ABCD gives BADC. The caller's array is
+    /// changed and that same array is returned.
+    /// </summary>
+    public static byte[] SwapBytesInWords(this byte[] data)
+    {
+        // With an odd length the last byte has no partner and stays where it is.
+        swapPairs(data);
+        return data;
+    }
+
     public static string ReverseBytes(this string value)
     {
         // Reverses the UTF-8 bytes rather than the characters; for ASCII text the two amount to
@@ -96,6 +114,18 @@
     }
 
     /// <summary>
+    /// Swaps the two characters held by each register: "ABCD" gives "BADC". In a text of odd
+    /// length the last character stays where it is.
+    /// </summary>
+    public static string SwapBytesInWords(this string value)
+    {
+        // Works on the UTF-8 bytes, so the result is only meaningful for ASCII text; a character
+        // of several bytes can be torn apart by the swap.
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
+        return System.Text.Encoding.UTF8.GetString(SwapBytesInWords(data));
+    }
+
+    /// <summary>
     /// The value with its bytes in the opposite order, e.g. 0x1234 gives 0x3412.
     /// </summary>
     public static T ReverseBytes<T>(T value)
@@ -111,7 +141,20 @@
     public static T MirrorSwap<T>(this T value) where T : INumber<T> => ReverseBytes(value);
 
     /// <summary>
-    /// Swaps the two halves of the value: words CDAB for ABCD, bytes BA for a 16-bit AB.
+    /// Swaps the two bytes inside each word and keeps the order of the words: ABCD gives BADC,
+    /// ABCDEFGH gives BADCFEHG. A single-byte value is returned unchanged.
+    /// </summary>
+    public static T SwapBytesInWords<T>(this T value) where T : INumber<T>
+    {
+        // value is a parameter copy, so the caller's variable keeps its bytes.
+        swapPairs(bytes(ref value));
+        return value;
+    }
+
+    /// <summary>
+    /// Swaps the two halves of the value: words CDAB for ABCD, bytes BA for a 16-bit AB. A 64-bit
+    /// ABCDEFGH gives EFGHABCD, with the words inside each half in their old order; ReverseWords
+    /// reverses all four words.
     /// </summary>
     public static T SwapNeighboringWords<T>(this T value) where T : INumber<T>
     {
@@ -127,9 +170,34 @@
     }
 
     /// <summary>
+    /// Reverses the order of the words and keeps the bytes inside each word: ABCD gives CDAB,
+    /// ABCDEFGH gives GHEFCDAB. Values of 16 bits or less are returned unchanged.
+    /// </summary>
+    public static T ReverseWords<T>(this T value) where T : INumber<T>
+    {
+        // Seen as 16-bit elements, the span moves whole words. A single byte gives an empty span,
+        // so nothing is moved.
+        Span<ushort> words = MemoryMarshal.Cast<byte, ushort>(bytes(ref value));
+        words.Reverse();
+        return value;
+    }
+
+    /// <summary>
     /// Writes through this span change value itself, because the span covers its
     /// Unsafe.SizeOf&lt;T&gt;() bytes.
     /// </summary>
     private static Span<byte> bytes<T>(ref T value) =>
         MemoryMarshal.CreateSpan(ref Unsafe.As<T, byte>(ref value), Unsafe.SizeOf<T>());
+
+    /// <summary>
+    /// Swaps bytes 0 and 1, 2 and 3 and so on in place. A last byte without a partner is left
+    /// alone, so applying the swap twice always restores the data.
+    /// </summary>
+    private static void swapPairs(Span<byte> data)
+    {
+        for (int index = 0; index + 1 < data.Length; index += 2)
+        {
+            (data[index], data[index + 1]) = (data[index + 1], data[index]);
+        }
+    }
 }
